When a level file in Resources/Levels is missing or malformed, loading it fails with an exception that says nothing useful. A missing level gives a bare NullReferenceException. A brick row that is too short or one row too many gives an index exception. A file with too few header lines quietly keeps the previous level's limit and targets. A header number or brick code that does not parse quietly becomes 0.

Level authors need failures that name the level and the offending line, and a warning when a value falls back to 0. Valid files must load exactly as they do today.

Today `LoadLevel` loads the text asset with `Resources.Load(...) as TextAsset` and reads `itemsDB.text` straight away. If no asset exists for the requested number, `itemsDB` is null and the next line throws a NullReferenceException. That exception names neither the level nor the path. The file seems to have meant to handle this with a fallback that reads from disk when the lines are empty. That fallback can never run, because it tests `lines.ToString()`. On a string array that returns the type name, never an empty string. Even if it did run, it would be too late: the dereference of `itemsDB` has already happened. `GetDataLevel` has the same shape and the same dead check. It also calls `lines[0]` before any check, so an empty file throws an IndexOutOfRangeException.

The header is parsed with `int.TryParse(..., out Field)`. That is deliberately lenient: a bad line leaves the field at 0, and the comment says so. Nothing tells the author it happened, though. A typo in the limit line turns `LimitLevel` into 0, and the PlayerPrefs write below is skipped because it requires `LimitLevel > 0`. There is also a worse case. If the file has fewer than five non-empty lines, the missing header branches never run, so `TargetStar2`, `TargetStar3` or `LimitLevel` keep whatever the previous level set. Stale values from another level are harder to spot than zeros.

Brick rows are where the obscure exceptions come from. Each row calls `lines[i].Substring(substring, 2)` with `substring` stepping by 3 for `COL` columns. So the last cell starts at 27 and needs 29 characters. A shorter row throws ArgumentOutOfRangeException from inside the column loop. A file with more than `ROW` brick lines writes `matrix[row, col]` with `row` equal to 12, which throws IndexOutOfRangeException. A cell that does not parse becomes 0 through `TryParse`. `CreateLevel` then counts it in `SumBricks` and places a brick of the prefab's default type, with nothing said about it.

`setBlockMaterial` calls `block.GetComponentInChildren<Block_Script>()` in every listed case and assigns `CurrentType` at once. If the prefab assigned to `brick` lacks that component, every listed code ends in a NullReferenceException with no hint that the prefab is the cause.

I want to keep the current outcome for every file that loads today and change only what happens on bad input. Anything that already throws should throw an exception whose type and message describe the problem. Anything that silently falls back to 0 should keep falling back to 0 but log a warning. Turning the lenient zeros into hard failures is tempting, but it would change results for files that work today, and the existing comment documents the zero rule. So the zeros stay, with a `Debug.LogWarning` next to each.

For the missing asset I add one private loader used by both `LoadLevel` and `GetDataLevel`. It throws a `System.IO.FileNotFoundException` naming the level and the Resources path, plus the count from `GetMaxLevel` so the author sees how many level files exist. That count is not the highest level number, so the message says "level files" rather than implying a maximum. I write the exception types fully qualified rather than adding `using System;`. That import would make `Random.Range` in `zeroMat` ambiguous between the two `Random` classes. The file already qualifies `System.StringSplitOptions` and `System.IO.File` this way, so this matches its style.

The dead fallback goes. It could not fire, it decremented `level` in a way that would have changed `LevelNumber`, and it pointed at a misspelled folder under `Application.dataPath`, which does not exist in a build. Repairing that recovery path would be a behaviour change of its own. The honest error-handling step is to fail clearly. In its place `LoadLevel` checks that there are at least five lines and throws a `System.FormatException` otherwise, so stale header values can no longer leak in from an earlier level. `GetDataLevel` gets the matching check for two lines, placed before its `Debug.Log(lines[0])`, so an empty file no longer fails on that log line.

Two constants sit beside `ROW` and `COL`: the header length, 5, and the shortest row, `COL * 3 - 1`, which is 29. The row comment then explains its number instead of repeating a literal. The header branches go through one small helper that parses, warns with the level, the 1-based line and a field name, and returns the value. That value is 0 on failure, just as `TryParse` left it before, so every field gets the same number as today.

In the row branch, two checks run before the column loop. One checks `row >= ROW`; the other checks the line is at least 29 characters. Both throw `FormatException` with the level, the line and, for the short row, the actual and required lengths. Each cell is taken into a local so a failed parse can report its text in a warning. It is still written into `matrix[row, col]` through `out`, so it still becomes 0. One subtlety is the line number. The split uses `RemoveEmptyEntries`, so `i + 1` counts non-empty lines, not raw file lines. The messages say "non-empty line" rather than claim a file line number they cannot know. A line made only of "\r" from Windows endings is not empty and is counted, and its length of 1 is reported by the short-row check.

Here is a short row. Take level 3 whose sixth non-empty line is "10 20 99", eight characters with Unix endings. Today the loop reads columns 0 to 2 and throws ArgumentOutOfRangeException at column 3, where the start is 9. With the new lines it throws "Level 3, non-empty line 6 (brick row 0) has 8 characters, but a row of 10 cells needs at least 29." before any cell is read. A missing level 7 shows the other path. Today it gives a NullReferenceException inside `LoadLevel`. Now it gives a FileNotFoundException starting "Level 7 not found".

For a limit line reading "3O" with a letter O, both versions leave `LimitLevel` at 0 and skip the PlayerPrefs write. The new version also logs that the limit "3O" is not a whole number.

In `setBlockMaterial` each case fetches the component through a helper. The helper throws `MissingComponentException` naming the brick object and the code. The check sits inside the listed cases, not before the switch. That matters because `zeroMat` fills unread rows with random small codes that fall to `default`. Those codes never touch the component today and must not start failing now. For the same reason I do not warn about unlisted codes: rows the file omits would flood the console.

Comments need updating. The header block at the top gains a sentence on what now throws and what warns. The "leaves its field at 0" comment mentions the warning, and the row comment points to the constant. The `setBlockMaterial` summary says a listed code needs a `Block_Script` on the brick.

Callers keep their contract. `GameManager` calls `GetLevel` and later reads `LevelNumber` and `LimitLevel`. `UiManager` reads the targets and adjusts `LimitLevel`. For valid files all of these get the same values, and every previous failure except a short header was already an exception. Tests should pin down both sides. Loading the existing levels must still give the same `LevelNumber`, `LimitLevel`, `GetMaxLevel` and star counts. A missing level number must throw FileNotFoundException with the level in the message. A file with a 28-character row must throw FormatException that mentions 29. A thirteenth brick row must throw FormatException rather than IndexOutOfRangeException. A header line with letters must still give 0 for that field.

@@ -4,7 +4,10 @@
  * first five lines, and reads brick codes from the lines after them. CreateLevel places a brick
  * for each cell of a 12 × 10 grid and counts the ones that must be cleared in SumBricks.
  * GameManager uses SumBricks, LimitLevel and the targets, and GetStarsLevel scores the round
- * against those targets.
+ * against those targets. A missing level file, a header of fewer than five lines, a brick row
+ * that is too short or one row too many, and a brick prefab without Block_Script each stop the
+ * load with an exception naming the level and line; a header number or brick code that does not
+ * parse still becomes 0, and a warning is logged for it.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public static LevelsManager Instance { get; set; }
 	
 	const int ROW = 12, COL = 10;
+	// Lines before the brick rows, and the shortest brick row: COL two-character cells with one
+	// separator between each pair.
+	const int HEADER_LINES = 5, ROW_CHARS = COL * 3 - 1;
 	
 	[HideInInspector]
 	public int TargetStar1, TargetStar2, TargetStar3, LimitLevel, LevelNumber;
@@ -85,14 +91,14 @@
 	
 	private void LoadLevel( int level )
 	{
-		itemsDB = Resources.Load("Levels/"+ level.ToString()) as TextAsset;
+		itemsDB = LoadLevelAsset (level);
 		string textData = itemsDB.text.ToString();
 		string[] lines = textData.Split (new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 		
-		if (string.IsNullOrEmpty(lines.ToString ()))
-		{
-			level--;
-			lines = System.IO.File.ReadAllLines(Application.dataPath + "/Resouces/Levels/"+ level.ToString() +".txt");
+		// Without the full header, fields left over from the previous level would be used.
+		if (lines.Length < HEADER_LINES)
+		{
+			throw new System.FormatException("Level " + level + " has " + lines.Length + " non-empty lines, but its header needs " + HEADER_LINES + " (level number, limit and three star targets).");
 		}
 		
 		int row = 0;
@@ -100,24 +106,37 @@
 		for ( int i = 0; i < lines.Length; i++)
 		{
 			if( i == 0) {
-				// A line that does not parse leaves its field at 0.
-				int.TryParse( lines[i].ToString(), out LevelNumber);
+				// A line that does not parse leaves its field at 0 and logs a warning.
+				LevelNumber = ReadHeaderValue( lines[i], level, i, "level number");
 			}else if( i == 1) {
-				int.TryParse( lines[i].ToString(), out LimitLevel);
+				LimitLevel = ReadHeaderValue( lines[i], level, i, "limit");
 			}else if( i == 2) {
-				int.TryParse( lines[i].ToString(), out TargetStar1);
+				TargetStar1 = ReadHeaderValue( lines[i], level, i, "first star target");
 			}else if( i == 3) {
-				int.TryParse( lines[i].ToString(), out TargetStar2);
+				TargetStar2 = ReadHeaderValue( lines[i], level, i, "second star target");
 			}else if( i == 4) {
-				int.TryParse( lines[i].ToString(), out TargetStar3);
+				TargetStar3 = ReadHeaderValue( lines[i], level, i, "third star target");
 			}else{
 				
+				if( row >= ROW )
+				{
+					throw new System.FormatException("Level " + level + " has more than " + ROW + " brick rows; non-empty line " + (i + 1) + " is one too many.");
+				}
 				// Each cell is two characters followed by one separator, so column c starts at
-				// character 3c; "10 20 99…" gives 10, 20, 99. A row needs at least 29 characters.
+				// character 3c; "10 20 99…" gives 10, 20, 99. A row needs at least ROW_CHARS characters.
+				if( lines[i].Length < ROW_CHARS )
+				{
+					throw new System.FormatException("Level " + level + ", non-empty line " + (i + 1) + " (brick row " + row + ") has " + lines[i].Length + " characters, but a row of " + COL + " cells needs at least " + ROW_CHARS + ".");
+				}
 				int substring = 0;
 				for( int col = 0; col <  COL ; col++)
 				{
-					int.TryParse( lines[i].Substring( substring, 2), out matrix[row, col]);
+					// A cell that does not parse becomes 0 and logs a warning.
+					string cell = lines[i].Substring( substring, 2);
+					if( !int.TryParse( cell, out matrix[row, col]) )
+					{
+						Debug.LogWarning("Level " + level + ", non-empty line " + (i + 1) + ": cell " + col + " of brick row " + row + " reads \"" + cell + "\", which is not a brick code; using 0.");
+					}
 					substring += 3;
 				}
 				row ++;
@@ -174,44 +193,55 @@
 	
 	/// <summary>
 	/// Maps a file code to the brick's type; codes not listed keep the prefab's default type.
+	/// A listed code needs a Block_Script on the brick or its children.
 	/// </summary>
 	public void setBlockMaterial(GameObject block, int index) {
 		
 		switch (index) {
 		case 23:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.gold;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.gold;
 			break;
 		case 22:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.silver;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.silver;
 			break;
 		case 21:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.bronze;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.bronze;
 			break;
 		case 20:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.block;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.block;
 			break;
 		case 10:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.blue;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.blue;
 			break;
 		case 11:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.green;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.green;
 			break;
 		case 12:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.white;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.white;
 			break;
 		case 13:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.purple;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.purple;
 			break;
 		case 14:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.red;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.red;
 			break;
 		case 15:
-			block.GetComponentInChildren<Block_Script>().CurrentType = Block_Script.TypeBrick.yellow;
+			GetBlockScript(block, index).CurrentType = Block_Script.TypeBrick.yellow;
 			break;
 		default:
 			break;
 		}
 		
+	}
+	
+	private Block_Script GetBlockScript(GameObject block, int index)
+	{
+		Block_Script script = block.GetComponentInChildren<Block_Script>();
+		if (script == null)
+		{
+			throw new MissingComponentException("Brick \"" + block.name + "\" has no Block_Script on it or its children, so brick code " + index + " cannot set its type.");
+		}
+		return script;
 	}
 	private void zeroMat()
 	{
@@ -233,18 +263,36 @@
 	/// level's limit. It also replaces itemsDB.
 	/// </summary>
 	public int GetDataLevel(int level) {
-		itemsDB = Resources.Load("Levels/"+ level.ToString()) as TextAsset;
+		itemsDB = LoadLevelAsset (level);
 		string textData = itemsDB.text.ToString();
 		string[] lines = textData.Split (new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length < 2)
+		{
+			throw new System.FormatException("Level " + level + " has " + lines.Length + " non-empty lines, but its limit is read from line 2.");
+		}
 		Debug.Log ( lines[0]);
-		if (string.IsNullOrEmpty(lines.ToString ()))
-		{
-			lines = System.IO.File.ReadAllLines(Application.dataPath + "/Resouces/Levels/"+ (level - 1).ToString() +".txt");
-		}
-		
-		int limit;
-		int.TryParse( lines[1].ToString() , out limit);
-		
-		return limit;
+		
+		return ReadHeaderValue( lines[1], level, 1, "limit");
+	}
+	
+	private TextAsset LoadLevelAsset(int level)
+	{
+		TextAsset asset = Resources.Load("Levels/"+ level.ToString()) as TextAsset;
+		if (asset == null)
+		{
+			throw new System.IO.FileNotFoundException("Level " + level + " not found: there is no text asset at Resources/Levels/" + level + " (" + GetMaxLevel() + " level files exist).");
+		}
+		return asset;
+	}
+	
+	// Returns 0, as TryParse leaves it, when the line is not a whole number.
+	private int ReadHeaderValue(string line, int level, int lineIndex, string field)
+	{
+		int value;
+		if( !int.TryParse( line, out value) )
+		{
+			Debug.LogWarning("Level " + level + ", line " + (lineIndex + 1) + ": the " + field + " \"" + line.Trim() + "\" is not a whole number; using 0.");
+		}
+		return value;
 	}
 }
